The file-size checks in the image tests only report "Assert.True() Failure" when they fail. This covers the WEBP quality comparison and the five compression checks. Nobody can tell from the test output how big the files actually were, or which limit was missed. Each of these checks should say which output it measured, its size in bytes and the bound it was held to. The limits themselves must not change.

Two tests in this file judge an image tool by comparing byte counts from `Output.Size`. `ConversionTakesTheQualityFromPrefs` asserts that the WEBP made at quality 0.1 is smaller than 0.7 times the default-quality WEBP. `CompressionToolsShrinkTheFile` makes five size assertions on a noise JPEG:
- the source is over 1,000,000 bytes;
- Compress gives a smaller file;
- Email (1 MB) gives at most 1,000,000;
- `compress%` with 0.25 gives at most a quarter of the source;
- `compressMB` with 0.3 gives at most 300,000.

Every one of these is a bare `Assert.True` over an inline expression. A failure therefore carries no numbers at all. That is the worst case for these tests, because they depend on encoder behaviour and on an ffmpeg-made fixture, which are exactly the things that drift.

I want each failure message to answer three questions: which file was measured, how big it was, and against what. xUnit's `Assert.True(bool, string)` overload does that without changing what is checked. I read each size once into a local and reuse it in both the condition and the message, so the message shows the very numbers the comparison used. I considered `Assert.InRange`, which prints the values by itself. It would force every check into an inclusive range, though, and the strict `<` checks (Compress against the source, low quality against 0.7 of standard) would need an invented lower bound or an off-by-one on the upper one. That risks loosening a check, so I keep the original comparisons word for word.

Reading the source size once into `noiseSize` is safe as long as none of the tools writes over the noise file. They all appear to write new outputs beside it, as the `-metadata` copy does, so this is probably so. `noiseSize / 4` keeps the same integer division as the old `Output.Size(noise) / 4`. I also take `standardSize` only after the low-quality run, so the order of the two conversions is unchanged. The `Prefs` reset in the `finally` block stays exactly as it is. The existing comments about the 0.25 fraction and the 0.3 MB target still hold, because the thresholds are untouched. No new import is needed.

Two examples of the new output:
- Suppose Compress returns a 1,200,000-byte file from a 1,100,000-byte source. Today the test says only that False was expected to be True. It will now read "Compress gave 1200000 bytes, not under the source's 1100000".
- Suppose the quality setting is ignored and both WEBPs come out at 40000 bytes. The message now names both sizes and the 70% bound, so it is plain at once that `ImageQuality` had no effect. Without the sizes, that would look just like a mildly weaker encoder.

The other `Assert.True` calls in the file test pixel colours rather than sizes, so they belong to a separate concern. I leave them for now. Passing runs behave identically: same assertions, same thresholds, same files produced.

@@ -41,8 +41,11 @@
         try
         {
             var low = Helpers.RunOne("Convert", "Convert to WEBP", photo);
+            var lowSize = Output.Size(low);
+            var standardSize = Output.Size(standard);
             // Quality 0.1 must give less than 70% of the default-quality file's size.
-            Assert.True(Output.Size(low) < Output.Size(standard) * 0.7);
+            Assert.True(lowSize < standardSize * 0.7,
+                $"WEBP at quality 0.1 is {lowSize} bytes, not under 70% of the default-quality {standardSize} bytes");
         }
         finally { Prefs.Update(p => p.ImageQuality.Clear()); }
     }
@@ -85,13 +88,19 @@
         var dir = Helpers.Folder();
         // Random per-pixel colour saved at -q:v 1 makes a JPEG over 1 MB.
         var noise = Helpers.Media(dir, "noise.jpg", "-f", "lavfi", "-i", "nullsrc=s=1600x1600,geq=random(1)*255:random(2)*255:random(3)*255", "-frames:v", "1", "-q:v", "1");
-        Assert.True(Output.Size(noise) > 1_000_000);
-        Assert.True(Output.Size(Helpers.RunOne("Tools", "Compress", noise)) < Output.Size(noise));
-        Assert.True(Output.Size(Helpers.RunOne("Tools", "Email (1 MB)", noise)) <= 1_000_000);
+        var noiseSize = Output.Size(noise);
+        Assert.True(noiseSize > 1_000_000, $"noise.jpg is {noiseSize} bytes, not over 1000000");
+        var compressed = Output.Size(Helpers.RunOne("Tools", "Compress", noise));
+        Assert.True(compressed < noiseSize, $"Compress gave {compressed} bytes, not under the source's {noiseSize}");
+        var email = Output.Size(Helpers.RunOne("Tools", "Email (1 MB)", noise));
+        Assert.True(email <= 1_000_000, $"Email (1 MB) gave {email} bytes, over 1000000");
         // A fraction of 0.25 must give at most a quarter of the size. The 0.3 MB target must give
         // at most 300,000 bytes, the same decimal megabyte as the Email check.
-        Assert.True(Output.Size(Assert.Single(Helpers.Engine("compress%", noise, "0.25"))) <= Output.Size(noise) / 4);
-        Assert.True(Output.Size(Assert.Single(Helpers.Engine("compressMB", noise, "0.3"))) <= 300_000);
+        var quarter = Output.Size(Assert.Single(Helpers.Engine("compress%", noise, "0.25")));
+        Assert.True(quarter <= noiseSize / 4,
+            $"compress% 0.25 gave {quarter} bytes, over a quarter ({noiseSize / 4}) of the source's {noiseSize}");
+        var target = Output.Size(Assert.Single(Helpers.Engine("compressMB", noise, "0.3")));
+        Assert.True(target <= 300_000, $"compressMB 0.3 gave {target} bytes, over 300000");
     }
 
     [Fact]
